From the hardware revision byte onward, the command 0 reply layout is hard to check by eye. Flag positions are written three different ways, including a bare 65, and the fields behind the multi-byte values start at hand-calculated offsets that only fit because someone added up the widths correctly. A wrong digit would still compile and quietly decode the wrong bits. That part of the layout should be readable in one place, with each field's position following from the fields before it. The reply must decode exactly as today: same entries, order, positions, widths and formats.

The constructor describes the reply as a series of `HartParameterCommandData` entries, each with a starting bit and a width in bits. For a whole-byte field such as the software revision, `8*6` with width 8 is easy to read. From the hardware revision onward it gets harder, because fields are narrower than a byte, share a byte, or span several bytes, and the numbers no longer explain themselves.

The flags in byte 8 show this best. The first starts at `8 * 8`, the second at a plain `65`, and the rest at `8 * 8 + 5`, `8 * 8 + 6` and `8 * 8 + 7`. Those are three notations for one idea, a bit within byte 8. The `65` even needs a comment saying that it equals `8 * 8 + 1`. When a comment has to translate a number back into the notation its neighbours use, the number is in the wrong form.

The multi-byte fields have a different weakness. The device id starts at `8*9` and is 24 bits wide, so the minimum preamble count has to start at `8*12`. The configuration change counter starts at `8*14` with 16 bits, so the extended status has to start at `8*16`. The relation between a width and the next start exists only in the author's head and in a couple of comments. If one number is mistyped, nothing in the constructor objects: the entries overlap or leave a gap, and a parameter receives bits belonging to something else.

I therefore want the layout from byte 7 on written once, as private constants at the top of the class, where each start is the previous start plus the space that field occupies. The only absolute anchor is the hardware revision at seven times eight. Everything after it is derived, and the constructor entries just use the names. The flags become offsets from the start of their byte, so all five read alike.

The smaller alternative is to rewrite `65` as `8 * 8 + 1` and stop there. That settles the notation but leaves every start after the device id as an independent hand calculation. Another option is a helper method that takes a byte index and a bit index and returns the position. I prefer constants, because a constant expression converts implicitly wherever the present literals do, whatever integer type the `HartParameterCommandData` constructor declares, while an `int` returned from a method might not. Constants also leave the shape of the entries alone.

A running cursor that advances as each entry is added would derive positions too, but it fits badly here. The hardware revision uses 5 bits of its byte and the flags skip bits 66 to 68, so the cursor would need explicit skips. It would also make positions depend on statement order, so moving an entry would change what it decodes. With named constants the order of the `Add` calls and the positions stay independent.

Two spots need care when chaining. The hardware revision is 5 bits wide, yet the flags begin a full byte after its start, so the flags start must add eight and not the field's width; adding the width would put the flags at bit 61. Likewise the device id begins one whole byte after the flags start, regardless of how many flags are mapped. I put a short comment by each of those groups saying which bits have no entry, so nobody later tidies the sum into the wrong one.

Working one flag through: the PSK-capable entry is given 65 and width 1 today. With the constants, the hardware revision starts at 7 * 8 = 56, the flags at 56 + 8 = 64, and that flag at 64 + 1 = 65, again with width 1. The multisensor flag is 64 + 7 = 71, which is what `8 * 8 + 7` gives now.

The far end is the better check, since it passes through every link. The device id starts at 64 + 8 = 72 and takes 24 bits, so the minimum preambles start at 96, the maximum variable count at 104 and the counter at 112. The counter's 16 bits put the status at 128 and the 16-bit manufacturer code at 136. The distributor code follows at 152, and the device profile lands on 168, which equals the present `8*21`. Since the chain arrives there, no width along the way has been lost or counted twice.

Some comments have to move with the code. The one explaining that bit 65 is the same as `8 * 8 + 1` no longer has an expression to explain, and the one about the gap spells out sums that the entry will not contain. I reword both to state the bit positions only. The comments on the device id and on the 16-bit manufacturer code remain true, because they speak of bytes and widths that do not change. I leave the earlier whole-byte entries alone, as a field like the software revision at `8*6` has no uneven width in front of it to account for.

A test should build a `Command0` and compare the start, width, format and parameter id of each entry from the hardware revision on against literal numbers, in order. Literals matter here, because a test that repeated the same sums would pass even if the chain were wrong. It should certainly include the flags at 64, 65, 69, 70 and 71, the status at 128 and the profile at 168. It also guards the one new risk: changing a width now shifts every later field together, where before it would have caused an overlap. For a reply whose layout is fixed, that shift should show up as a failing test.

@@ -16,6 +16,41 @@
     /// </summary>
     internal class Command0 : HartCommand
     {
+        // Layout of the reply from byte 7 on, in bits. Only the hardware revision has a fixed
+        // position; every later start is derived from the field in front of it.
+        private const int BitsPerByte = 8;
+
+        // Byte 7: the field is narrower than its byte, so the next byte starts 8 bits on, not 5.
+        private const int HardwareRevisionStart = 7 * BitsPerByte;
+        private const int HardwareRevisionWidth = 5;
+
+        // Byte 8: single-bit flags, counted from the start of the byte. Flags 2 to 4 have no entry.
+        private const int DeviceFlagsStart = HardwareRevisionStart + BitsPerByte;
+        private const int DeviceFlagWidth = 1;
+        private const int PskLoopCurrentDisabledFlag = DeviceFlagsStart;
+        private const int PskCapableFlag = DeviceFlagsStart + 1;
+        private const int ProtocolBridgeFlag = DeviceFlagsStart + 5;
+        private const int EEPROMFlag = DeviceFlagsStart + 6;
+        private const int MultisensFlag = DeviceFlagsStart + 7;
+
+        // Bytes 9 to 13.
+        private const int DeviceIdNumberStart = DeviceFlagsStart + BitsPerByte;
+        private const int DeviceIdNumberWidth = 3 * BitsPerByte;
+        private const int MinNumberOfPreamblesStart = DeviceIdNumberStart + DeviceIdNumberWidth;
+        private const int MaxNumberOfVariablesStart = MinNumberOfPreamblesStart + BitsPerByte;
+
+        // Bytes 14 to 16.
+        private const int ConfigurationChangedCounterStart = MaxNumberOfVariablesStart + BitsPerByte;
+        private const int ConfigurationChangedCounterWidth = 2 * BitsPerByte;
+        private const int ExtendedDeviceStatusStart = ConfigurationChangedCounterStart + ConfigurationChangedCounterWidth;
+
+        // Bytes 17 to 21.
+        private const int ManufacturerIdentificationCodeZeroStart = ExtendedDeviceStatusStart + BitsPerByte;
+        private const int ManufacturerIdentificationCodeZeroWidth = 2 * BitsPerByte;
+        private const int PrivateLabelDistributorCodeZeroStart = ManufacturerIdentificationCodeZeroStart + ManufacturerIdentificationCodeZeroWidth;
+        private const int PrivateLabelDistributorCodeZeroWidth = 2 * BitsPerByte;
+        private const int DeviceProfileStart = PrivateLabelDistributorCodeZeroStart + PrivateLabelDistributorCodeZeroWidth;
+
         /// <summary>
         ///   Initializes a new instance of the <see cref = "Command0" /> class.
         /// Creates a blueprint for HART command 0.
@@ -51,59 +86,58 @@
 
             // Only 5 of the 8 bits of byte 7 are taken, bits 56 to 60, so the value ranges from 0
             // to 31; the other three bits of that byte are not mapped here.
-            var hardwareRevisionResponse = new HartParameterCommandData(8*7, 5, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.HardwareRevisionId);
+            var hardwareRevisionResponse = new HartParameterCommandData(HardwareRevisionStart, HardwareRevisionWidth, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.HardwareRevisionId);
             this.ResponseData.Add(hardwareRevisionResponse);
 
             // Byte 8 is split into single-bit flags instead of one value. Each flag has width 1
             // and its own parameter id, and the first starts at bit 64.
-            var deviceFlagsPskLoopCurrentDisabledResponse = new HartParameterCommandData(8 * 8, 1, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.DeviceFlagsPskLoopCurrentDisabledId);
+            var deviceFlagsPskLoopCurrentDisabledResponse = new HartParameterCommandData(PskLoopCurrentDisabledFlag, DeviceFlagWidth, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.DeviceFlagsPskLoopCurrentDisabledId);
             this.ResponseData.Add(deviceFlagsPskLoopCurrentDisabledResponse);
 
-            // Bit 65 is the same as 8 * 8 + 1, the second bit of byte 8.
-            var deviceFlagsPskCapableResponse = new HartParameterCommandData(65, 1, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.DeviceFlagsPskCapableId);
+            // Bit 65, the second bit of byte 8.
+            var deviceFlagsPskCapableResponse = new HartParameterCommandData(PskCapableFlag, DeviceFlagWidth, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.DeviceFlagsPskCapableId);
             this.ResponseData.Add(deviceFlagsPskCapableResponse);
 
-            // Bits 66 to 68 (8 * 8 + 2 to 8 * 8 + 4) have no entry, so this flag jumps to 8 * 8 +
-            // 5 = 69.
-            var deviceFlagsProtocolBridgeResponse = new HartParameterCommandData(8 * 8 + 5, 1, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.DeviceFlagsProtocolBridgeId);
+            // Bits 66 to 68 have no entry, so this flag is bit 69.
+            var deviceFlagsProtocolBridgeResponse = new HartParameterCommandData(ProtocolBridgeFlag, DeviceFlagWidth, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.DeviceFlagsProtocolBridgeId);
             this.ResponseData.Add(deviceFlagsProtocolBridgeResponse);
 
-            var deviceFlagsEEPROM = new HartParameterCommandData(8 * 8 + 6, 1, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.DeviceFlagsEEPROMId);
+            var deviceFlagsEEPROM = new HartParameterCommandData(EEPROMFlag, DeviceFlagWidth, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.DeviceFlagsEEPROMId);
             this.ResponseData.Add(deviceFlagsEEPROM);
 
-            var deviceFlagsMultisensResponse = new HartParameterCommandData(8 * 8 + 7, 1, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.DeviceFlagsMultisensId);
+            var deviceFlagsMultisensResponse = new HartParameterCommandData(MultisensFlag, DeviceFlagWidth, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.DeviceFlagsMultisensId);
             this.ResponseData.Add(deviceFlagsMultisensResponse);
 
             // Bytes 9 to 11 are read as one 24-bit unsigned value from bit 72 to bit 95, so the
             // next field starts at byte 12.
-            var deviceIdNumberResponse = new HartParameterCommandData(8*9, 24, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.DeviceIdNumberId);
+            var deviceIdNumberResponse = new HartParameterCommandData(DeviceIdNumberStart, DeviceIdNumberWidth, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.DeviceIdNumberId);
             this.ResponseData.Add(deviceIdNumberResponse);
 
-            var minNumberOfPreamblesResponse = new HartParameterCommandData(8*12, 8, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.MinNumberOfPreamblesId);
+            var minNumberOfPreamblesResponse = new HartParameterCommandData(MinNumberOfPreamblesStart, BitsPerByte, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.MinNumberOfPreamblesId);
             this.ResponseData.Add(minNumberOfPreamblesResponse);
 
-            var maxNumberOfVariablesResponse = new HartParameterCommandData(8*13, 8, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.MaxNumberOfVariablesId);
+            var maxNumberOfVariablesResponse = new HartParameterCommandData(MaxNumberOfVariablesStart, BitsPerByte, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.MaxNumberOfVariablesId);
             this.ResponseData.Add(maxNumberOfVariablesResponse);
 
             // This is a two-byte field at bytes 14 and 15 (bits 112 to 127), with a range of 0 to
             // 65535.
-            var configurationChangedCounterResponse = new HartParameterCommandData(8*14, 16, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.ConfigurationChangedCounterId);
+            var configurationChangedCounterResponse = new HartParameterCommandData(ConfigurationChangedCounterStart, ConfigurationChangedCounterWidth, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.ConfigurationChangedCounterId);
             this.ResponseData.Add(configurationChangedCounterResponse);
 
-            var extendedDeviceStatusResponse = new HartParameterCommandData(8*16, 8, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.ExtendedDeviceStatusId);
+            var extendedDeviceStatusResponse = new HartParameterCommandData(ExtendedDeviceStatusStart, BitsPerByte, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.ExtendedDeviceStatusId);
             this.ResponseData.Add(extendedDeviceStatusResponse);
 
             // This field is 16 bits from bit 136, covering bytes 17 and 18, and because of that
             // width the next entry starts at byte 19.
-            var manufacturerIdentificationCodeZeroResponse = new HartParameterCommandData(8*17, 16, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.ManufacturerIdentificationCodeZeroId);
+            var manufacturerIdentificationCodeZeroResponse = new HartParameterCommandData(ManufacturerIdentificationCodeZeroStart, ManufacturerIdentificationCodeZeroWidth, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.ManufacturerIdentificationCodeZeroId);
             this.ResponseData.Add(manufacturerIdentificationCodeZeroResponse);
 
-            var privateLabelDistributorCodeZeroResponse = new HartParameterCommandData(8*19, 16, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.PrivateLabelDistributorCodeZeroId);
+            var privateLabelDistributorCodeZeroResponse = new HartParameterCommandData(PrivateLabelDistributorCodeZeroStart, PrivateLabelDistributorCodeZeroWidth, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.PrivateLabelDistributorCodeZeroId);
             this.ResponseData.Add(privateLabelDistributorCodeZeroResponse);
 
             // Byte 21 (bit 168) is the last mapped byte. With 8 bits it ends at bit 175, so the
             // map spans 22 payload bytes.
-            var deviceProfileResponse = new HartParameterCommandData(8*21, 8, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.DeviceProfileId);
+            var deviceProfileResponse = new HartParameterCommandData(DeviceProfileStart, BitsPerByte, HartCommandDataFormat.MinMaxValueUnsignedIntegerEnterable, ParameterIds.DeviceProfileId);
             this.ResponseData.Add(deviceProfileResponse);
             #endregion
         }
